When issue checking is requested, `IsAvailable` should also work for providers named by their code issue message. The helper table accepts such a message as a name, but if no content provider is found under it, the issue check reports that the caret is outside, even when it sits in that very issue. Such a name should count as available while the caret is inside the issue. Names that have neither a provider nor a helper must stay unavailable. Empty entries among a provider's solved issues should be skipped, as an empty issue message already is.

The engine accepts two kinds of name. The comment on `GetAvailabilityHelper` says that it maps both the command title and the code issue message of a provider to the same helper type, and the last cases of the switch show this: "Use String.Format" and "String.Format can be used" both return a `UseStringFormatHelper`. A caller is therefore entitled to pass either name. The comment also says that "Unused member" has only the issue message, so for that entry there is no title to use instead.

The issue check does not follow the same rule. `InsideCorrespondingCodeIssue` passes the name to `Content.Get` and returns false at once if no provider comes back. `Content.Get` probably searches by the provider's registered name, which would be the command title, so an issue message probably finds nothing there. That lookup belongs to the host library and still has to be checked. Whatever its rule is, the null branch never considers that the name it was given may be the issue itself.

Take `IsAvailable("String.Format can be used", element, true)` with the caret inside that issue, and suppose `Content.Get` returns null for the message. Today `InsideCorrespondingCodeIssue` returns false, so the call goes on to create a `UseStringFormatHelper`, and the answer depends on what that helper makes of the element. With the new behaviour the null branch recognises the name, asks `CaretInside("String.Format can be used")`, gets true, and `IsAvailable` returns true without asking the helper to decide. If the caret is elsewhere, `CaretInside` returns false and the helper decides as it does today.

The simplest repair would be to call `CaretInside` with any name that finds no provider. I don't want that, because it opens the check to every string. If a caller passes the message of an issue that this engine has no helper for, the result today is false, and it would become true whenever the caret happened to be inside that issue. The fallback should therefore apply only to names that the helper table knows. A name such as "No such provider" with no registered provider still gets false from the issue check and then null from `GetAvailabilityHelper`.

Another way is a second table that turns each issue message into its command title, followed by a second `Content.Get` call with the title. That would also reach the provider's solved issues. However, it would repeat the strings that the switch already holds, and the two tables could drift apart without anyone noticing. It would also do nothing for "Unused member", which has no title in the switch. Testing the message directly is enough, because the message is exactly what `CaretInside` takes.

To recognise a known name I ask whether `GetAvailabilityHelper` returns something other than null. This keeps one source of truth, at the price of creating a helper that is used for nothing else. When the caret is outside the issue, `IsAvailable` then creates a second helper for the real decision. I could create the helper once, before the issue check, and hand it on, but then a helper would also be constructed in every call that the issue check already answers through a found provider. I prefer to keep the extra object on the fallback path, where it appears only after the provider lookup has failed.

The same method has a second gap in its input handling. The provider's own `CodeIssueMessage` is tested with `string.IsNullOrEmpty` before it reaches `CaretInside`, but the entries of `SolvedIssues` are passed on as they are. For a provider whose list is an empty string followed by "Redundant constructor", the present loop calls `CaretInside` with the empty string first. What the host does with that is not something this code should depend on. With a shared check for an empty issue, the first entry counts as not inside and the loop goes on to "Redundant constructor".

That shared check is a small method, `CaretInsideIssue`, which returns false for a null or empty message and otherwise asks the host. The own message, the solved entries and the fallback all go through it, so the rule stands in one place. For a provider that is found, the order stays as it is: own message first, then the solved issues in list order, stopping at the first hit. A null `SolvedIssues` is still skipped.

Several comments need to follow the behaviour. The file header should say that either name works for the issue check. The comment in `IsAvailable` says that the issue check can return true even for a name that has no helper; this remains true only if a content provider is found, so I state that condition. The summary of `InsideCorrespondingCodeIssue` says that a provider that is not found returns false, which no longer holds.

A test should pin down a known issue message without a provider, with the caret inside and outside the issue, and an unknown name without a provider while the caret is inside an issue of that name, which must give false. It should also cover a solved list with an empty entry before a matching one. A command title that finds no provider goes through the fallback too, but a title is probably never an issue message, so the helper still decides there. With `checkIssues` false, none of this runs.

@@ -3,8 +3,9 @@
  * unload, and answers whether a named content provider is available for a code element. A provider
  * name is mapped to a new availability helper, and that helper's IsAvailable override makes the
  * decision. When issue checking is requested, a caret inside one of the provider's code issues
- * makes the provider available without consulting any helper. It also creates code preview windows
- * on request.
+ * makes the provider available without asking any helper to decide. This holds whether the caller
+ * names the provider by its command title or by its code issue message. The plug-in also creates
+ * code preview windows on request.
  */
 using DevExpress.CodeRush.PlugInCore;
 using DevExpress.CodeRush.StructuralParser;
@@ -35,7 +36,7 @@
 		/// Maps both names of each provider, its command title and its code issue message, to the
 		/// same helper type; "Unused member" has only the issue message. A new helper is created on
 		/// every call, so no state carries over between checks. Unknown names return null, which
-		/// IsAvailable treats as unavailable.
+		/// IsAvailable treats as unavailable and IsKnownProviderName reports as unknown.
 		/// </summary>
 		ContentAvailabilityHelperBase GetAvailabilityHelper(string providerName) {
 			switch(providerName) {
@@ -142,13 +143,21 @@
 			}
 		}
 		/// <summary>
+		/// Tells whether the name is one of the command titles or code issue messages that
+		/// GetAvailabilityHelper maps to a helper.
+		/// </summary>
+		bool IsKnownProviderName(string providerName) {
+			return GetAvailabilityHelper(providerName) != null;
+		}
+		/// <summary>
 		/// Passes a null resolve result, so the helper resolves elements on its own.
 		/// </summary>
 		public bool IsAvailable(string providerName, IElement element, bool checkIssues) {
 			return IsAvailable(providerName, null, element, checkIssues);
 		}
 		public bool IsAvailable(string providerName, ScopeResolveResult resolveResult, IElement element, bool checkIssues) {
-			// The issue check runs first and can return true even for a name that has no helper.
+			// The issue check runs first. It can return true even for a name that has no helper,
+			// but only if a content provider is found under that name.
 			if(checkIssues && InsideCorrespondingCodeIssue(providerName))
 				return true;
 			ContentAvailabilityHelperBase helper = GetAvailabilityHelper(providerName);
@@ -158,23 +167,41 @@
 		}
 		/// <summary>
 		/// Looks up the provider by name and reports whether the caret is inside its own issue
-		/// message or inside any issue it solves. A provider that is not found returns false, and
-		/// an empty message or a null solved list skips only its own part of the test.
+		/// message or inside any issue it solves. If no provider is found, the name itself may be a
+		/// code issue message, and InsideNamedCodeIssue decides. An empty message, a null solved
+		/// list or an empty entry in that list skips only its own part of the test.
 		/// </summary>
 		bool InsideCorrespondingCodeIssue(string providerName) {
 			ContentProvider provider = DevExpress.CodeRush.Core.CodeRush.Content.Get(providerName);
 			if(provider == null)
-				return false;
-			string issue = provider.CodeIssueMessage;
-			if(!string.IsNullOrEmpty(issue))
-				if(DevExpress.CodeRush.Core.CodeRush.Issues.CaretInside(issue))
-					return true;
+				return InsideNamedCodeIssue(providerName);
+			if(CaretInsideIssue(provider.CodeIssueMessage))
+				return true;
 			System.Collections.Generic.List<string> solvedIssues = provider.SolvedIssues;
 			if(solvedIssues != null)
 				foreach(string solvedIssue in solvedIssues)
-					if(DevExpress.CodeRush.Core.CodeRush.Issues.CaretInside(solvedIssue))
+					if(CaretInsideIssue(solvedIssue))
 						return true;
 			return false;
+		}
+		/// <summary>
+		/// Tests a name that has no content provider as a code issue message. Names that have no
+		/// helper either are rejected first, so the message of a foreign issue does not become
+		/// available just because the caret is inside that issue.
+		/// </summary>
+		bool InsideNamedCodeIssue(string providerName) {
+			if(!IsKnownProviderName(providerName))
+				return false;
+			return CaretInsideIssue(providerName);
+		}
+		/// <summary>
+		/// A null or empty message names no issue, so the caret is never inside it and the host is
+		/// not asked.
+		/// </summary>
+		bool CaretInsideIssue(string issue) {
+			if(string.IsNullOrEmpty(issue))
+				return false;
+			return DevExpress.CodeRush.Core.CodeRush.Issues.CaretInside(issue);
 		}
 		/// <summary>
 		/// textView is cast with as, so an object that is not a TextView reaches the window as
